The Link of a document template understands only %INSTALLDIR% and %OUTPUT%. Any other %NAME%, such as an environment variable that points to a shared templates folder, stays in the text. The link is then usually taken as relative, and the resulting path is useless. Users who keep templates in a different folder on each machine need Link to accept environment variables, while the two existing placeholders keep their meaning. The property list should also show, in a read-only entry named nonRisolti, which names in the link have no value, because a misspelled name is hard to spot today.

getPath starts from Link, replaces %INSTALLDIR% with component.edsPath and then replaces %OUTPUT% with component.getOutputPath(). Nothing else between percent signs is interpreted. The comment below those two replacements says that a relative result is prefixed with getActiveFileName(3), so a link that begins with any other placeholder ends up behind that prefix with its percent signs intact.

Suppose MODELLI is set to D:\modelli and Link is "%MODELLI%\a.doc". Today neither replacement matches, the text is not rooted, and the path is the getActiveFileName(3) prefix followed by "%MODELLI%\a.doc". With the expansion in place, the text becomes "D:\modelli\a.doc" before the rooted test, so getPath returns it unchanged. The path property and the OpenObj action both benefit, since the property reads getPath and the action sends the resolved path.

The obvious tool is Environment.ExpandEnvironmentVariables, but neither position for it is right. If it runs before the two replacements, a machine that happens to define a variable called OUTPUT or INSTALLDIR would silently override the placeholder of the program. If it runs after them, it also rewrites the directories supplied by the component, and a percent sign is legal in a folder name. It also gives no account of the names it could not find, and the second half of the request needs exactly that.

So I want a small scanner, expandVariables, that works on the text of Link alone and runs before the two existing replacements. It looks for pairs of percent signs, looks up the name between them and substitutes the value when there is one. INSTALLDIR and OUTPUT are recognised by exact spelling, copied through with both percent signs and never looked up. The existing Replace calls then treat them as they do now, in the same order.

A name without a value is also copied through with both of its percent signs. That keeps today's path for such links, which matters because a file really can be called something like "%x%.doc". Throwing an exception or dropping the name would break a link that works now. It also means that a link such as "50%a%OUTPUT%", with no variable named a, still reaches the second Replace with %OUTPUT% intact, because the scanner has only copied the characters.

Stray percent signs need a little care. In "100%\b-%SIGLA%.doc" the first pair encloses "\b-", which cannot sensibly be a variable name because it contains a separator. For an empty name or one that contains a slash or backslash, the scanner copies the text up to the second percent sign and lets that sign open the next pair. With SIGLA set to X1, the result is "100%\b-X1.doc", and nothing is reported as missing.

After a plausible but unknown name I consume the closing percent sign instead of reusing it. If I reused it, "%FOO%-%BAR%" with neither variable set would produce a bogus third name consisting of the hyphen. Consuming it yields exactly %FOO% and %BAR%. The cost is that a lone percent sign directly before a real placeholder can pair with it wrongly, as in "100%a%TEMP%". There the missing name %a% is listed, so the user can at least see why the link was not expanded.

For the report, the same scanner fills a list that the caller passes in, so the path and the list of missing names cannot disagree about what counts as a name. getPath passes a list that it ignores, and getUnresolved passes one that it joins with a comma and a space. Take "%OUTPUT%\%MODELI%\a.doc" with the output path D:\out and no variable MODELI. The path is "D:\out\%MODELI%\a.doc", just as today, and the report reads "%MODELI%". A name that occurs twice is listed once.

The report belongs next to path, as a read-only property with no stored value. nonRisolti follows the same pattern as path: a DescriptionAttribute, a Position and a getter that calls a method. I give it Position(0,2), directly after the Position(0,1) of path. No new key goes through setVar, so stored templates keep the same fields. The description of Link should also name the accepted placeholders, because that is where a user fills in the value.

I considered making OpenObj refuse to open when names are missing, but I leave it alone. The unresolved text may be a genuine file name, and the action returns true after handing the path to the component. Changing that would alter a result that nobody asked to change. The summary of the action should simply say that missing names do not stop it.

Letter case deserves a mention. The two existing placeholders match only in upper case, and that stays so. "%output%" is therefore treated as an environment variable name, and on Windows that lookup ignores case. If no such variable exists, the text stays as it is and nonRisolti shows "%output%", which points straight at the mistake. If a variable named OUTPUT does exist, its value is used for the lower-case form only.

There is one deliberate change for existing data: a link that already contains %NAME% literally, where NAME is a defined variable, now resolves to the value. That is the feature itself, and such links are probably rare, because today they give a path with raw percent signs in it. Variables are read on every call, so the path summary should say that the result depends on them as well as on Link. A value that itself contains %OUTPUT% has it replaced too, since the Replace calls run afterwards, and I see no harm in that.

Tests should pin down a defined variable at the start of a link and one in the middle. They should also cover an undefined name, where the path stays as it is today and the name is listed once, and both existing placeholders while a variable named OUTPUT is set in the process. An empty Link should still give the prefix alone and an empty nonRisolti. A link with a single percent sign should pass through untouched, because the scanner stops when it finds no closing sign and copies the rest.

@@ -2,12 +2,15 @@
  * Keeps a document template's name, description and link in the base object's variable store
  * through getVarS and setVar. getPath turns the link into a path, which is shown by the read-only
  * path property and sent by the open action to the component as an external-file command.
+ * Environment variables written in the link as %NAME% are expanded too; the read-only nonRisolti
+ * property lists the names that have no value.
  */
 using selbeZa;
 using selbeZa.Properties;
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace selbeZa {
 public class csiDocTemplate : csiObject {
@@ -23,13 +26,19 @@
     public string Nome { get { return getVarS("Nome"); } set { setVar("Nome", value); } }
     [DescriptionAttribute("Descrizione del riferimento")]
     public string Descrizione { get { return getVarS("Descrizione"); } set { setVar("Descrizione", value); } }
-    [DescriptionAttribute("Link del riferimento")]
+    [DescriptionAttribute("Link del riferimento (ammessi %INSTALLDIR%, %OUTPUT% e le variabili d'ambiente come %NOME%)")]
     public string Link { get { return getVarS("Link"); } set { setVar("Link", value); } }
     /// <summary>
-    /// There is no stored value; each read calls getPath, so the result follows any change to Link.
+    /// There is no stored value; each read calls getPath, so the result follows any change to Link
+    /// or to the environment variables that it names.
     /// </summary>
     [DescriptionAttribute("Path"), Position(0,1)]
     public string path { get { return getPath(); } }
+    /// <summary>
+    /// Not stored either; it is empty when every name written in Link has a value.
+    /// </summary>
+    [DescriptionAttribute("Variabili del link senza valore"), Position(0,2)]
+    public string nonRisolti { get { return getUnresolved(); } }
     
     #endregion
     
@@ -79,11 +88,52 @@
         return ret;
     }
 
+    /// <summary>
+    /// Replaces each %NAME% of the text with the environment variable of that name. A name without
+    /// a value stays in the text as it is and is added once to unresolved. %INSTALLDIR% and
+    /// %OUTPUT% are left for getPath, even if variables with those names exist.
+    /// </summary>
+    private string expandVariables(string text, List<string> unresolved) {
+        StringBuilder ret = new StringBuilder();
+        int pos = 0;
+        while (pos < text.Length) {
+            int start = text.IndexOf('%', pos);
+            int end = start < 0 ? -1 : text.IndexOf('%', start + 1);
+            if (end < 0) break;
+            string name = text.Substring(start + 1, end - start - 1);
+
+            // Not a name, as in "100%\b-%SIGLA%": the second % may open the next pair.
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '\\', '/' }) >= 0) {
+                ret.Append(text, pos, end - pos);
+                pos = end;
+                continue;
+            }
+
+            bool reserved = name == "INSTALLDIR" || name == "OUTPUT";
+            string value = reserved ? null : System.Environment.GetEnvironmentVariable(name);
+            if (value != null) {
+                ret.Append(text, pos, start - pos);
+                ret.Append(value);
+            }
+            else {
+                ret.Append(text, pos, end + 1 - pos);
+                string tag = "%" + name + "%";
+                if (!reserved && !unresolved.Contains(tag)) unresolved.Add(tag);
+            }
+            pos = end + 1;
+        }
+        ret.Append(text, pos, text.Length - pos);
+        return ret.ToString();
+    }
+
     public string getPath() {
        string fileName = "";  
-       // %INSTALLDIR% is replaced first, then %OUTPUT%; e.g. "%INSTALLDIR%\a.doc" with edsPath
+       // Environment variables are expanded first, and only in the text of Link, so the
+       // directories given by the component are never searched for names.
+       string f = expandVariables(Link, new List<string>());
+       // %INSTALLDIR% is replaced next, then %OUTPUT%; e.g. "%INSTALLDIR%\a.doc" with edsPath
        // "C:\app" becomes "C:\app\a.doc", which is rooted and returned unchanged.
-       string f = Link.Replace("%INSTALLDIR%",component.edsPath);
+       f = f.Replace("%INSTALLDIR%",component.edsPath);
        f = f.Replace("%OUTPUT%", component.getOutputPath()); 
        // A relative result such as "docs" becomes getActiveFileName(3) + "docs"; an empty
        // Link is not rooted, so it gives the prefix alone.
@@ -97,12 +147,23 @@
        return fileName;
     }
 
+    /// <summary>
+    /// Returns the names in Link that have no value, separated by ", "; e.g. "%MODELI%" for
+    /// "%OUTPUT%\%MODELI%\a.doc" when there is no variable MODELI.
+    /// </summary>
+    public string getUnresolved() {
+        List<string> unresolved = new List<string>();
+        expandVariables(Link, unresolved);
+        return string.Join(", ", unresolved.ToArray());
+    }
+
     #endregion
     
     #region Eventi
     /// <summary>
     /// Only OpenObj is handled: it sends the resolved path to the component and returns true, while
-    /// every other action returns false.
+    /// every other action returns false. Names without a value do not stop it, because a file name
+    /// may contain percent signs.
     /// </summary>
     public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3) {
         csiActionCommand command;
